The calculation that sizes an event cell is hard to follow. The rules for how much room the preview text has, and for which text is shown when there is no preview, are tangled into the middle of the height arithmetic in one long method. Make each rule readable on its own, so layout changes are safer. Every cell must keep exactly the height it gets today.

OnBindingContextChanged currently works at two levels at once. It adds up the cell height, and it also spells out how the row is laid out: a single very long expression takes the margins, the disclosure indicator and one ImageSpacing off the screen width, and an if block then takes off more when the event has an image. The result lands in a local called width, which says nothing about whose width it is. The spacing line is measured against double.MaxValue and the summary against width, so the name suggests a wider role than the summary measurement I see it play. The summary measurement also hides the read-more fallback inside a call argument, as a negated conditional.

I want the height method to read as a sum of parts, with the two layout decisions named. GetSummaryWidth takes the event and returns the room left for the preview text, and GetSummaryText returns the text the row shows. Both depend only on the event and on static or container-resolved values, so they can be private static methods and the cell gains no state. I considered a helper around the MeasureTextSize(...).Height calls instead, since that shape repeats, but it would need text, width, size and font as parameters and would merely rename the call. The hard part to read is how the arguments are arrived at, so that is what I pull out.

The arithmetic has to stay identical, down to the order of the subtractions, because these are doubles and a regrouped sum could round differently. I keep the left-to-right order and only break the expression over several lines. Take a screen width of 320, left and right margins of 10 each, a disclosure width of 10, an ImageSpacing of 5 and an ImageSize of 60, all picked for illustration. Without an image the present lines give 285, and with at least one image 285 minus 65, which is 220. GetSummaryWidth returns the same 285 and 220.

The text rule carries over unchanged as well. A PreviewText of "Beans" is measured as "Beans", while a null or empty one is measured as AppResources.ReadMore, both now and afterwards. A preview made only of spaces still counts as text, because the check remains IsNullOrEmpty. I also leave the width call where the width is computed today, ahead of the font selection, so the device info is still resolved right after the text measurement. The comments on the width rule and the fallback move along with the code they explain.

Existing tests build an EventCell with an Event that has only a name, and another that also has a description; both go through the same binding path and need no adjustment. A useful test would use a fake text measurement that records its arguments, and pin down the width passed for the summary with and without an image, plus the fallback text for an empty preview. Comparing Height for those cases would then confirm that the total is untouched.

@@ -28,15 +28,7 @@
             if (data != null)
             {
                 ITextMeasurement measurement = App.Container.Resolve<ITextMeasurement>();
-                // Usable width is the scaled screen width minus the horizontal margins, the
-                // disclosure indicator and one image spacing; an event with at least one image
-                // also gives up the image width plus another spacing.
-                double width = App.Container.Resolve<IDeviceInfo>().GetScaledScreenSize().Width - TemplateFeatureEventsStylesheet.CalendarEventMargin.Left - TemplateFeatureEventsStylesheet.CalendarEventMargin.Right - EventCellView.DisclosureSize.Width - TemplateFeatureEventsStylesheet.ImageSpacing;
-
-                if (data.GetMediaOfType(MediaType.Image).Count > 0)
-                {
-                    width -= TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing;
-                }
+                double summaryWidth = GetSummaryWidth(data);
 
                 string eventTitleFont = null;
                 string eventTitleSubFont = null;
@@ -55,12 +47,36 @@
                 // in the title font, supplies the spacing line below it.
                 double titlePaddingHeight = measurement.MeasureTextSize(" ", double.MaxValue, TemplateFeatureEventsStylesheet.TitleSubFontSize, eventTitleFont).Height;
 
-                // The view always shows the description row, so the preview text is measured, or
-                // the read-more text when the preview is empty.
-                double summaryHeight = measurement.MeasureTextSize(!string.IsNullOrEmpty(data.PreviewText) ? data.PreviewText : Mobile.Localization.AppResources.ReadMore, width, TemplateFeatureEventsStylesheet.TitleSubFontSize, eventTitleSubFont).Height;
+                double summaryHeight = measurement.MeasureTextSize(GetSummaryText(data), summaryWidth, TemplateFeatureEventsStylesheet.TitleSubFontSize, eventTitleSubFont).Height;
 
                 this.Height = TemplateFeatureEventsStylesheet.CalendarEventMargin.Top + TemplateFeatureEventsStylesheet.CalendarEventMargin.Bottom + titleHeight + titlePaddingHeight + summaryHeight;
             }
         }
+
+        // Usable width is the scaled screen width minus the horizontal margins, the
+        // disclosure indicator and one image spacing; an event with at least one image
+        // also gives up the image width plus another spacing.
+        private static double GetSummaryWidth(Event data)
+        {
+            double width = App.Container.Resolve<IDeviceInfo>().GetScaledScreenSize().Width
+                - TemplateFeatureEventsStylesheet.CalendarEventMargin.Left
+                - TemplateFeatureEventsStylesheet.CalendarEventMargin.Right
+                - EventCellView.DisclosureSize.Width
+                - TemplateFeatureEventsStylesheet.ImageSpacing;
+
+            if (data.GetMediaOfType(MediaType.Image).Count > 0)
+            {
+                width -= TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing;
+            }
+
+            return width;
+        }
+
+        // The view always shows the description row: the preview text, or the read-more text
+        // when the preview is empty.
+        private static string GetSummaryText(Event data)
+        {
+            return string.IsNullOrEmpty(data.PreviewText) ? Mobile.Localization.AppResources.ReadMore : data.PreviewText;
+        }
 	}
 }
